The branch restriction in getClientInternalTrades goes wrong when a sub-branch list is not neatly filled. A blank entry in the middle drops every branch after it, so trades go missing without any error. An empty list leaves an unclosed bracket in the SQL, and a null slot after the first makes the whole call fail. Every filled branch code should count wherever it stands, blank or null entries should be ignored, and a list with no codes should match nothing. The current-dealer filter should also keep its own alias instead of becoming "cfh".

When gnSubho is 1, the method turns gaSubbranchho into two parallel or-lists, one on alld.sl_branch_id and one on alld.branch_code. When a filter flag is set it also turns gaSubbranchcode into a third list on the alias that flag selects. All three open with " and (" before their loop starts, and the loop body is then responsible for closing the bracket. That split of duties is the root of most of the trouble here.

Each pass appends the current element and then looks at the next one. If the next is not blank it appends " or "; if it is blank it appends ")" and breaks; if there is no next element it appends ")". So the decision about an element is made one step early, the element at index 0 is never tested at all, and the first blank after it ends the list for good.

Take gaSubbranchho holding "A", "" and "B". Under the present lines, index 0 appends the test for A, finds the blank at index 1, closes the bracket and leaves the loop. The branch_code fragment comes out as " and (alld.branch_code='A')", and B is simply gone. Nothing signals this, which makes it the worst of the cases: the result looks complete and is not. With the new lines the blank is passed over and the fragment is " and (alld.branch_code='A' or alld.branch_code='B')".

An array of length zero fails differently. The loop never runs, so nobody closes the bracket, and the fragment stays " and (". That is broken SQL wherever it lands. A null slot after the first element is a third case: the look-ahead calls Trim on it and throws, even though an unused slot in a string array is naturally null. An array of "A" and null therefore fails today, where it ought to give the single test for A.

My approach is to let each pass judge only its own element. If the element is null or blank, the loop continues. Otherwise " or " goes in front when something is already in the list, and the test is appended. The bracket is no longer the loop's business: a small private helper receives the finished list and puts " and (" and ")" around it. With opening and closing in one place, an unbalanced bracket cannot arise, whatever the array holds.

The helper also has to decide what an empty list means. Returning an empty string would be the easy answer, but it would remove the restriction altogether and let in rows from every branch. Today an array holding a single blank yields a comparison with '', which Oracle treats as null and which matches no row. I keep that meaning and make it explicit with " and 1=0". The empty array then gets the same answer as the blank-only one, instead of a syntax error.

Keeping the look-ahead and patching it is an alternative, but it would need a search for the next filled element, a separate test for index 0 and another for length zero, repeated in both loops. Filtering the arrays first with Where would also work, yet every branch of the alias chain indexes gaSubbranchcode directly, so all seven append statements would have to change too. Skipping inside the loop leaves that chain alone, and the priority between the filter flags with it.

The alias problem sits a little further down. lcGroupswhere is made from lcbgroup by replacing the text "deal.branch_code=" with "fh.branch_code=". String.Replace knows nothing of words, so with gnCurDealerfilter set, "cdeal.branch_code='A'" becomes "cfh.branch_code='A'", a prefix that neither the alias choice nor the replacement means to produce. A word boundary in front of "deal" settles it: in "cdeal" there is no boundary before the d, so the text stays as it is, while "(deal.branch_code='A')" still becomes "(fh.branch_code='A')". The catch block probably needs no attention for this, and Regex is already in use in the class.

Lists that are properly filled, with at most blank slots at the end, keep exactly the text they produce now. "A", "B" and "" still give both tests joined by " or " inside one bracket. A blank first element followed by B changes its text, because the comparison with '' disappears, but that comparison never matches in Oracle, so the rows stay the same. Codes are still passed on untrimmed; trimming serves only to decide whether an entry is blank, as it does today.

Two assumptions deserve a look. The new separator test relies on the fragments being empty when the loops begin, which is probably so already, since the filter list today appends its opening to lcbgroup instead of assigning it. The other is whether anything fills these arrays and leaves old codes behind the first blank, treating the blank as an end marker. That still has to be checked where the arrays are loaded. I consider it unlikely, and a silent loss of branches is the greater harm.

Nothing changes for code that uses the class. The data layer creates genfunction with its parameterless constructor, and a private static helper does not touch that. The signature of getClientInternalTrades is the same as well. What a caller can notice is extra rows for branches that were being dropped, and a normal completion where an empty or partly null list ended in an error. Whether the aliases in the fragments line up with the joins of each select is a separate question that I leave alone.

A test should pin the fragment text, probably by inspecting the SQL handed to the adapter. The cases worth having are a gap in the middle, a blank first entry, trailing blanks, a null slot, an array holding only blanks and one of length zero, for both gaSubbranchho and gaSubbranchcode. Two further cases belong to the alias: the dealer filter must yield fh in lcGroupswhere, and the current-dealer filter must yield cdeal there and never cfh.

@@ -91,44 +91,27 @@
 						// value gives a single equality on gcBranchcode.
 						if (loVelmera.gnSubho == 1) {
 							
-							lcbgroupidsl = " and (";
-							lcbgroupsl = " and (";
-							
-							// Trace for gaSubbranchho = {"A","B",""}. At index 0, 'A' is appended,
-							// followed by " or " because "B" is not blank. At index 1, 'B' is
-							// appended, the blank next element closes the list with ")" and the
-							// loop breaks. The result is " and (alld.sl_branch_id='A' or
-							// alld.sl_branch_id='B')". The branch_code fragment is built in step
-							// with the same elements.
+							// Blank entries are skipped wherever they stand, so {"A","","B"} gives
+							// " and (alld.sl_branch_id='A' or alld.sl_branch_id='B')". The
+							// branch_code fragment is built in step with the same elements.
 							for (lnAsubUsed = 0; lnAsubUsed <= loVelmera.gaSubbranchho.Length - 1; lnAsubUsed += 1) {
+								
+								if (string.IsNullOrWhiteSpace(loVelmera.gaSubbranchho[lnAsubUsed])) {
+									continue;
+								}
+								
+								if (lcbgroupsl != string.Empty) {
+									lcbgroupidsl = lcbgroupidsl + " or ";
+									lcbgroupsl = lcbgroupsl + " or ";
+								}
 								
 								lcbgroupidsl = lcbgroupidsl + "alld.sl_branch_id='" + EscapeSqlValue(loVelmera.gaSubbranchho[lnAsubUsed]) + "'";
 								lcbgroupsl = lcbgroupsl + "alld.branch_code='" + EscapeSqlValue(loVelmera.gaSubbranchho[lnAsubUsed]) + "'";
 								
-								// Only the next element is tested for blankness, so the element at
-								// index 0 is always appended even if it is blank. When the current
-								// element is the last one, the list is closed with ")".
-								if (lnAsubUsed + 1 <= loVelmera.gaSubbranchho.Length - 1) {
-									
-									if (! (loVelmera.gaSubbranchho[lnAsubUsed + 1].Trim() == string.Empty)) {
-										
-										lcbgroupidsl = lcbgroupidsl + " or ";
-										lcbgroupsl = lcbgroupsl + " or ";
-										
-									} else {
-										
-										lcbgroupidsl = lcbgroupidsl + ")";
-										lcbgroupsl = lcbgroupsl + ")";
-										break;
-										
-									}
-									
-								} else {
-									lcbgroupidsl = lcbgroupidsl + ")";
-									lcbgroupsl = lcbgroupsl + ")";
-								}
-								
 							}
+							
+							lcbgroupidsl = WrapBranchList(lcbgroupidsl);
+							lcbgroupsl = WrapBranchList(lcbgroupsl);
 							
 							
 							// The second list is built only when at least one of the seven filter
@@ -136,9 +119,15 @@
 							// two lists can differ in length.
 							if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1) {
 								
-								lcbgroup = lcbgroup + " and (";
-								
 								for (lnAsubUsed = 0; lnAsubUsed <= loVelmera.gaSubbranchcode.Length - 1; lnAsubUsed += 1) {
+									
+									if (string.IsNullOrWhiteSpace(loVelmera.gaSubbranchcode[lnAsubUsed])) {
+										continue;
+									}
+									
+									if (lcbgroup != string.Empty) {
+										lcbgroup = lcbgroup + " or ";
+									}
 									
 									// One alias is used for every element, picked by fixed
 									// priority: family, sub-family, dealer, current dealer, team
@@ -175,27 +164,9 @@
 										
 									}
 									
-									// Same termination rule as the first list: " or " before a
-									// non-blank next element, ")" plus break before a blank one,
-									// ")" after the last element.
-									if (lnAsubUsed + 1 <= loVelmera.gaSubbranchcode.Length - 1) {
-										
-										if (! (loVelmera.gaSubbranchcode[lnAsubUsed + 1].Trim() == string.Empty)) {
-											
-											lcbgroup = lcbgroup + " or ";
-											
-										} else {
-											
-											lcbgroup = lcbgroup + ")";
-											break;
-											
-										}
-										
-									} else {
-										lcbgroup = lcbgroup + ")";
-									}
-									
 								}
+								
+								lcbgroup = WrapBranchList(lcbgroup);
 								
 							}
 							
@@ -213,9 +184,9 @@
 				}
 				
 				
-				// Replace matches the text anywhere, so "cdeal.branch_code=" also becomes
-				// "cfh.branch_code=". When lcbgroup is empty, this result is empty too.
-				lcGroupswhere = lcbgroup.Replace("deal.branch_code=", "fh.branch_code=");
+				// Only the whole alias "deal" is replaced; the word boundary leaves
+				// "cdeal.branch_code=" alone. When lcbgroup is empty, this result is empty too.
+				lcGroupswhere = Regex.Replace(lcbgroup, @"\bdeal\.branch_code=", "fh.branch_code=");
 				
 				
 				// These three values are compared with <> in the first four selects. In the C#
@@ -466,6 +437,19 @@
 			return tcValue.Replace("'", "''");
 		}
 		
+		/// <summary>
+		/// Encloses an or-joined list of branch tests as " and (...)". An empty list gives a
+		/// condition that matches no row, so a missing branch list never lifts the restriction.
+		/// </summary>
+		private static string WrapBranchList(string tcTests)
+		{
+			if (tcTests == string.Empty) {
+				return " and 1=0";
+			}
+			
+			return " and (" + tcTests + ")";
+		}
+		
 	}
 	
 }
